The preference order for backup destinations off the Windows disk is spelled out twice. Picking a default target and suggesting a destination each rank configured paths and detected drives, then walk the ranks in their own loop. The test for network shares and URLs is also written twice. If one copy changes and the other does not, the suggested destination and the chosen default can disagree. State each of these rules once and have both selections follow it. Results must stay the same: the same destination for the same input, and reachability still asked only for configured paths, only as far as needed.

Two selections answer nearly the same question: which destination off the Windows disk is best. `GetDefaultTargetPath`, when `avoidWindowsDisk` is set, wants one with enough room. `SuggestDestinationOffWindowsDisk` wants one that is reachable. The preference is identical in both: external or network first, then another internal disk, and within a rank a configured target ahead of a detected drive.

That preference has no home of its own today. Each method builds two lists of candidates paired with a rank, one configured and one detected, and then runs a `for` loop from `RankExternalOrNetwork` up to but excluding `RankWindowsDisk`. Inside the loop it filters both lists by the current rank and joins the two lookups with `??`. The default selection even needs a local function, `Rank`, just to do the filtering. The rule has to be worked out from the shape of the loop, twice.

The danger is drift. If someone adds a rank or decides that a detected external drive should beat a configured one, both loops must change in step. The dashboard asks for the suggestion, while the default target comes from the other method, so a missed copy would probably show up as a suggestion that the default does not follow.

The loops really describe a sort. If I put the configured candidates first, append the detected drives, drop everything ranked as the Windows disk and sort by rank, I get exactly the sequence the loops visit. This depends on the sort being stable, and LINQ's `OrderBy` is documented as stable for sequences. Configured entries therefore stay ahead of detected ones of equal rank, and each source keeps its own order. `List<T>.Sort` would not give that guarantee, so I put a short comment next to the `OrderBy`.

I considered keeping the loops and only sharing the filtering, for example with a lookup keyed by rank. That is shorter than what is there, but it leaves the important part, the walk and the configured-before-detected rule, in two places. A single method that returns candidates in order, `InPreferenceOrder`, removes the whole duplicate, and each caller keeps only its own acceptance test.

The two callers carry different things: one needs `TargetPath` objects, the other needs strings plus the knowledge of where they came from. So the method is generic. It takes configured pairs of path and destination, and a function that turns a detected drive root into a destination. Ranking uses the path in the pair, which for a detected drive is the raw root. I do not want to rank by the `Path` of a freshly built `TargetPath`, because I would then have to check that the constructor leaves the string untouched. Today's code ranks by the root, and that stays.

Take configured targets `D:\Backup` on a second internal disk and `\\server\share`, with detected drives `E:\`, which counts as portable, and `D:\`. Under the present loops, rank 0 tries `\\server\share` and then `E:\`, and rank 1 tries `D:\Backup` and then `D:\`. The new list is `\\server\share`, `E:\`, `D:\Backup`, `D:\`. If the share lacks room and `E:\` has it, both versions return `E:\`. If nothing has the required room, the second pass asks for 0 bytes over the same order, as now.

The suggestion has a subtlety in `isReachable`. It applies only to configured paths, and it may be slow for an absent share, so I must not run it over everything up front. I tag each candidate with whether it was detected and use `FirstOrDefault` with `c.detected || isReachable(c.path)`. With the same input, an unreachable `\\server\share` is asked once, then `E:\` is accepted without a question and `D:\Backup` is never asked about. The present code makes the same single call, because the detected lookup of rank 0 ends the loop.

When nothing qualifies, `FirstOrDefault` on a list of value tuples yields the default tuple, whose `path` is null. With only `C:\Images` configured on the Windows disk and no other drive, the present code filters that path out by rank and reaches `return null`. The new list is empty and the method also returns null. That is easy to misread, so a comment says it. Blank paths and the recovery drive are still removed before ranking; only the Windows-disk filter moves into the shared ordering, and the comment above it has to say so. One marginal difference exists: a null `isReachable` fails today with an argument exception from LINQ, and would now fail only when a configured path is actually tested. That argument is required, so I accept it.

The other repeated rule belongs to the same classification. `WholePcDestinationRank` treats a path that starts with `\\` or contains `://` as external or network, and `IsOnWindowsDisk` uses the same two tests to say that such a path is never on the Windows disk. Those answers have to agree, so both should call one predicate, `IsUncOrUrl`. The empty-path check stays separate in each, because the methods treat empty paths differently: one returns `RankWindowsDisk`, the other false. For `s3://bucket` the first still returns `RankExternalOrNetwork` and the second still returns false.

No public signature changes. The backup plan page also calls `IsOnWindowsDisk` directly, and its answers are untouched. `WholePcDestinationRank` stays public with the same three values, and the two-pass structure around the space requirement stays where it is, since only the default selection has it.

A test should pin the order rather than the helper. Useful cases for the suggestion are a share listed after an internal path and still winning, two reachable shares returning the first one, an unreachable share giving way to the next candidate, and null when only Windows-disk paths exist. Counting calls to `isReachable` would guard the lazy behaviour. Detected drives come from the machine, so those cases need either a controlled environment or assertions that hold whatever drives are present.

@@ -171,15 +171,9 @@
         if (avoidWindowsDisk)
         {
             // Within each rank, the configured targets are tried before the detected drives.
-            var rankedOffer = folders.Select(tp => (tp, rank: WholePcDestinationRank(tp.Path))).ToList();
-
-            // Other detected drives off the Windows disk.
-            var rankedDetected = DetectedDrivesOffWindowsDisk()
-                .Select(root => (target: new TargetPath(root), rank: WholePcDestinationRank(root)))
-                .ToList();
-
-            static IEnumerable<TargetPath> Rank(IEnumerable<(TargetPath tp, int rank)> candidates, int rank) =>
-                candidates.Where(c => c.rank == rank).Select(c => c.tp);
+            List<TargetPath> candidates = InPreferenceOrder(
+                folders.Select(tp => (tp.Path, tp)),
+                root => new TargetPath(root));
 
             // Two passes over the same ranking: first with the required space, then with no
             // space requirement at all. The Windows disk is not taken here; it is left to the
@@ -190,20 +184,12 @@
                          _ => 0UL,
                      })
             {
-                // Only ranks 0 and 1 are walked; rank 2 (Windows disk) is left to
-                // GetBestFittingTargetPath.
-                for (int rank = RankExternalOrNetwork; rank < RankWindowsDisk; rank++)
+                // An external configured path with room wins over a larger external drive that was
+                // only detected.
+                TargetPath found = FindFittingTargetPath(candidates, required);
+                if (found != null)
                 {
-                    // A configured target of a rank beats every detected drive of the same rank,
-                    // so an external configured path with room wins over a larger external drive
-                    // that was only detected.
-                    TargetPath found =
-                        FindFittingTargetPath(Rank(rankedOffer, rank), required)
-                        ?? FindFittingTargetPath(Rank(rankedDetected, rank), required);
-                    if (found != null)
-                    {
-                        return found;
-                    }
+                    return found;
                 }
             }
         }
@@ -223,33 +209,18 @@
     public static string SuggestDestinationOffWindowsDisk(
         IEnumerable<string> configured, Func<string, bool> isReachable)
     {
-        // Null input is treated as empty; blank paths, the recovery X: drive and Windows-disk
-        // paths are dropped before ranking.
-        var cfg = (configured ?? Enumerable.Empty<string>())
-                  .Where(p => !string.IsNullOrEmpty(p) && !IsExcludedInRecoveryEnvironment(p))
-                  .Select(p => (path: p, rank: WholePcDestinationRank(p)))
-                  .Where(c => c.rank < RankWindowsDisk)
-                  .ToList();
-        var detected = DetectedDrivesOffWindowsDisk()
-                       .Select(root => (path: root, rank: WholePcDestinationRank(root)))
-                       .ToList();
-
-        // Walk the ranks below the Windows disk in priority order. Within a rank, a reachable
-        // configured target wins; otherwise a detected drive of the same rank is taken.
-        for (int rank = RankExternalOrNetwork; rank < RankWindowsDisk; rank++)
-        {
-            // isReachable is asked only for configured paths; detected drives are already ready,
-            // as DetectedDrivesOffWindowsDisk keeps only ready drives.
-            string pick =
-                cfg.Where(c => c.rank == rank).Select(c => c.path).FirstOrDefault(isReachable)
-                ?? detected.Where(c => c.rank == rank).Select(c => c.path).FirstOrDefault();
-            if (pick is not null)
-            {
-                return pick;
-            }
-        }
-
-        return null;
+        // Null input is treated as empty; blank paths and the recovery X: drive are dropped here,
+        // Windows-disk paths by InPreferenceOrder.
+        var usable = (configured ?? Enumerable.Empty<string>())
+                     .Where(p => !string.IsNullOrEmpty(p) && !IsExcludedInRecoveryEnvironment(p));
+        var candidates = InPreferenceOrder(
+            usable.Select(p => (p, (path: p, detected: false))),
+            root => (path: root, detected: true));
+
+        // isReachable is asked only for configured paths; detected drives are already ready,
+        // as DetectedDrivesOffWindowsDisk keeps only ready drives. Without a match the default
+        // tuple comes back, whose path is null.
+        return candidates.FirstOrDefault(c => c.detected || isReachable(c.path)).path;
     }
 
     /// <summary>
@@ -264,8 +235,7 @@
             return RankWindowsDisk;
         }
 
-        if (path.StartsWith(@"\\", StringComparison.Ordinal)
-            || path.Contains("://", StringComparison.Ordinal))
+        if (IsUncOrUrl(path))
         {
             return RankExternalOrNetwork;
         }
@@ -294,6 +264,27 @@
         // returns false), so it ranks as another internal disk.
         return IsOnWindowsDisk(path) ? RankWindowsDisk : RankOtherInternalDisk;
     }
+
+    /// <summary>
+    /// The configured destinations and the detected drives off the Windows disk, best rank first.
+    /// Within a rank, configured destinations precede detected drives; the Windows disk is left out.
+    /// </summary>
+    private static List<T> InPreferenceOrder<T>(
+        IEnumerable<(string path, T destination)> configured,
+        Func<string, T> fromDetectedDrive)
+    {
+        // OrderBy is stable, so the configured-before-detected order survives within each rank.
+        return configured
+               .Concat(DetectedDrivesOffWindowsDisk().Select(root => (path: root, destination: fromDetectedDrive(root))))
+               .Select(c => (c.destination, rank: WholePcDestinationRank(c.path)))
+               .Where(c => c.rank < RankWindowsDisk)
+               .OrderBy(c => c.rank)
+               .Select(c => c.destination)
+               .ToList();
+    }
+
+    private static bool IsUncOrUrl(string path) =>
+        path.StartsWith(@"\\", StringComparison.Ordinal) || path.Contains("://", StringComparison.Ordinal);
 
     private static TargetPath FindFittingTargetPath(
         IEnumerable<TargetPath> candidates,
@@ -331,7 +322,7 @@
     /// </summary>
     public static bool IsOnWindowsDisk(string path)
     {
-        if (string.IsNullOrEmpty(path) || path.StartsWith(@"\\", StringComparison.Ordinal) || path.Contains("://", StringComparison.Ordinal))
+        if (string.IsNullOrEmpty(path) || IsUncOrUrl(path))
         {
             return false;
         }
